In the subject field panel, a row's assign button should be hidden while the template already holds that field, but this only works for rows that exist when the panel loads. A row created later, for instance by scrolling, offers the button even though the field is attached, and clicking it attaches a duplicate. Make each button agree with the template's fields, matched by exact description, whenever the row appears, and after attaching, detaching, or saving a renamed master field. Clicking assign for a description already attached must not add it again. Detaching must free the row unless another copy remains.

The panel has to answer one question for every row of the master list: does the current template already hold this field? Today it never asks that question directly. It remembers, in AssignedFieldSourceButtonMap, which Button object was hidden for which ProjectTemplateSubjectField, and later shows that same Button object again. The answer is stored as a side effect on controls, and controls in a WPF list come and go.

The gap is plain in SubjectFieldPanel_Loaded. For each attached field it finds the master field with the same description and asks the ItemContainerGenerator for its ListBoxItem. If the container is null, nothing happens: no map entry and no hidden button. Nothing revisits that row afterwards, so when its container is generated its button has its default visibility, which is visible.

The consequence is in AssignSubjectField_Click. It trusts the hidden button as the only protection against attaching twice. It wraps the Tag in a new ProjectTemplateSubjectField and appends it without looking at what the list already contains. So a visible button on an attached field means a duplicate, one more for each click on a freshly shown button.

A concrete case: the master list holds forty fields, the template has "Homeroom" attached, and "Homeroom" is the thirtieth row, below the visible part. If the list virtualizes, which a ListBox does by default and this one probably does, ContainerFromItem returns null for that row on load. The user scrolls down, sees an assign button beside "Homeroom", clicks it, and the template now has "Homeroom" twice. With the new lines, scrolling makes the generator change status, a refresh runs, "Homeroom" is found among the attached descriptions, and the button becomes Hidden.

There is a second route to the same fault that does not involve loading at all. Attach "Grade" by clicking its button, scroll it out of view and back. The map still points at the old Button, while the row may have been rebuilt with a new, visible one. If containers are recycled instead, the remembered Button may by then serve a different row, and a detach would alter the wrong one. Keeping references to generated controls is the root of both.

So I want to drop the map and derive visibility from data. RefreshAssignButtons collects the descriptions of the attached fields in a HashSet and walks the master list, setting every button it can find to Hidden or Visible. Because it sets both values, it does not matter what a control showed before, and a recycled row is corrected as well as a new one.

The smaller alternative is to keep the map and fill in missing entries when containers appear. That would need entries replaced when a row is regenerated, and a decision about two attached copies that share one button. It would keep two records of the same fact and add code to reconcile them. Another option is to bind the button's Visibility in XAML through a converter, but the binding would have to notice changes in a different collection, and it spreads the change beyond this class.

The trigger for later rows is the generator's StatusChanged event, subscribed in the constructor once InitializeComponent has created lstCommonFields. At the moment it fires, a new container may not have its template yet, so looking for the button straight away is unreliable. I queue the refresh at DispatcherPriority.Loaded, which runs after layout and rendering. The event fires more than once per batch, so a flag keeps at most one refresh waiting. Setting a button between Hidden and Visible keeps its space in the layout, so the refresh should not cause another round of generation.

Containers can also be generated before the panel has finished loading, when the template may not be set. The queued callback therefore does nothing until IsLoaded is true, and SubjectFieldPanel_Loaded makes the first pass itself. RefreshAssignButtons also returns if CurrentProjectTemplate is null, because a queued call can arrive at a time when no template is in place.

Finding the button keeps the present approach: the first ContentPresenter under the ListBoxItem, then the template name "AssignSubjectFieldButton". I add ApplyTemplate calls on the item and the presenter, since FindName throws when the template has not been applied to the element passed in. If the container or presenter is missing, the helper returns null and the row is left for the next status change.

Matching stays as the load code has it: exact, case-sensitive description. A HashSet of strings with its default comparer gives the same result as ==, so "Grade" and "grade" remain different. This does rely on the ProjectTemplateSubjectField constructor copying the master's description. It probably does, because the load code already matches that way, but it should be confirmed. If two master rows ever carry the same description, both are now hidden, where the load code hides only the first; that fits the rule that a description is attached once.

The click handler needs its own check as well as the refresh. Between a row appearing and the queued refresh there is a short moment when the button can still be clicked. The handler now compares the Tag's description with the attached ones, adds only if it is absent, and refreshes either way, so an outdated button corrects itself. Detach-all and detach-item become a list operation followed by a refresh. If an existing template already holds "Homeroom" twice, detaching one copy leaves the button hidden, and detaching the second shows it; today the button can come back while a copy remains.

Saving a master field needs a refresh too. If "Grade" is attached and the master is renamed to "Level", no attached field matches the row any more unless the template's copy follows the rename. Today the row stays hidden until the next load and then shows its button. Without a refresh in the save handler, the new code would flip it at some arbitrary later moment, such as a scroll. Refreshing at save makes the result immediate and predictable. A newly added field needs nothing special, since its container raises a status change when it is generated.

A test should host the panel in a window with enough master fields to force scrolling, attach one below the fold, load, scroll it into view, let the dispatcher drain, and assert that its button is Hidden. It should then raise the click for that field and assert that the template's list has not grown, detach it and assert that the button is Visible. One more case should start with two copies of a field and check that the button returns only after the second detach.

@@ -1,11 +1,11 @@
 /*
  * Three WPF panels for editing a project template. SubjectFieldPanel edits the master list of
  * subject fields, checking names for dashes and reserved words, and attaches those fields to the
- * current template. When a field is attached, its row's assign button is hidden and recorded in a
- * map, so detaching can show that button again. On load the map is rebuilt: attached fields are
- * matched to master fields by description, and each button is found inside the generated list
- * item. EventTriggersPanel and GeneralPanel only load their XAML; EventTriggersPanel's two
- * handlers take no action.
+ * current template. A row's assign button is hidden while the template holds a field with the
+ * same description, and shown otherwise. The buttons are set from the template's field list on
+ * load, after each attach, detach or save, and whenever the list generates more row items.
+ * EventTriggersPanel and GeneralPanel only load their XAML; EventTriggersPanel's two handlers
+ * take no action.
  */
 using Flow.Lib;
 using Flow.Lib.Helpers;
@@ -38,34 +38,23 @@
         /// </summary>
         public SubjectField CurrentSubjectField { get { return (SubjectField)GetValue(CurrentSubjectFieldProperty); } set { SetValue(CurrentSubjectFieldProperty, value); } }
         protected static readonly DependencyProperty CurrentSubjectFieldProperty = DependencyProperty.Register("CurrentSubjectField", typeof(SubjectField), typeof(SubjectFieldPanel));
-        Dictionary<ProjectTemplateSubjectField, Button> _assignedFieldSourceButtonMap;
-        /// <summary>
-        /// Maps each attached template field to the assign button that was hidden when it was
-        /// attached. The map is created on first access. Detach and load use it to show those
-        /// buttons again.
-        /// </summary>
-        Dictionary<ProjectTemplateSubjectField, Button> AssignedFieldSourceButtonMap
-        {
-            get
-            {
-                if (_assignedFieldSourceButtonMap == null)
-                {
-                    _assignedFieldSourceButtonMap = new Dictionary<ProjectTemplateSubjectField, Button>();
-                }
-
-                return _assignedFieldSourceButtonMap;
-            }
-        }
+        /// <summary>
+        /// True while a refresh of the assign buttons waits in the dispatcher queue, so a burst of
+        /// generator status changes queues only one.
+        /// </summary>
+        bool _assignButtonRefreshQueued = false;
         #endregion
 
         #region Constructors
         /// <summary>
-        /// Builds the controls declared in the panel's XAML.
+        /// Builds the controls declared in the panel's XAML and starts watching the master list
+        /// for newly generated rows.
         /// </summary>
         public SubjectFieldPanel()
             : base()
         {
             InitializeComponent();
+            lstCommonFields.ItemContainerGenerator.StatusChanged += CommonFieldContainers_StatusChanged;
         }
         #endregion
 
@@ -155,6 +144,9 @@
             // Selecting the saved field raises SelectionChanged, which sets CurrentSubjectField
             // back to this same item.
             lstCommonFields.SelectedItem = CurrentSubjectField;
+
+            // A renamed master field may no longer match, or may now match, an attached field.
+            RefreshAssignButtons();
 
             // Resets the form inputs for the next add.
             txtFieldName.Text = "";
@@ -201,9 +193,9 @@
         }
 
         /// <summary>
-        /// The button's Tag holds the master field. Each click wraps it in a new
-        /// ProjectTemplateSubjectField and appends that to the template. The button is then hidden
-        /// so the row cannot attach the field twice, and recorded so detaching can show it again.
+        /// The button's Tag holds the master field. It is wrapped in a new
+        /// ProjectTemplateSubjectField and appended to the template, unless the template already
+        /// holds a field with that description. The refresh then hides the row's button.
         /// </summary>
         private void AssignSubjectField_Click(object sender, RoutedEventArgs e)
         {
@@ -214,10 +206,13 @@
                 SubjectField sourceField = source.Tag as SubjectField;
                 if (sourceField != null)
                 {
-                    ProjectTemplateSubjectField projectTemplateSubjectField = new ProjectTemplateSubjectField(sourceField);
-                    CurrentProjectTemplate.ProjectTemplateSubjectFieldList.Add(projectTemplateSubjectField);
-                    source.Visibility = Visibility.Hidden;
-                    AssignedFieldSourceButtonMap.Add(projectTemplateSubjectField, source);
+                    // A row generated a moment ago can still show its button until the queued
+                    // refresh has run, so the button alone does not prevent a duplicate.
+                    if (!GetAssignedFieldDescs().Contains(sourceField.SubjectFieldDesc))
+                    {
+                        CurrentProjectTemplate.ProjectTemplateSubjectFieldList.Add(new ProjectTemplateSubjectField(sourceField));
+                    }
+                    RefreshAssignButtons();
                 }
             }
         }
@@ -298,17 +293,12 @@
         }
 
         /// <summary>
-        /// Empties the template's field list, shows every recorded assign button again, and clears
-        /// the map so no stale entries remain.
+        /// Empties the template's field list, so every row offers its assign button again.
         /// </summary>
         private void DetachAll_Click(object sender, RoutedEventArgs e)
         {
             CurrentProjectTemplate.ProjectTemplateSubjectFieldList.Clear();
-            foreach (Button source in AssignedFieldSourceButtonMap.Values)
-            {
-                source.Visibility = Visibility.Visible;
-            }
-            AssignedFieldSourceButtonMap.Clear();
+            RefreshAssignButtons();
         }
 
         /// <summary>
@@ -325,12 +315,8 @@
                 if (projectTemplateSubjectField != null)
                 {
                     CurrentProjectTemplate.ProjectTemplateSubjectFieldList.Remove(projectTemplateSubjectField);
-                    // A field attached before the last load whose source row had no generated
-                    // container has no map entry, so there is no button to show again.
-                    Button sourceButton;
-                    if (AssignedFieldSourceButtonMap.TryGetValue(projectTemplateSubjectField, out sourceButton))
-                        sourceButton.Visibility = Visibility.Visible;
-                    AssignedFieldSourceButtonMap.Remove(projectTemplateSubjectField);
+                    // The row stays hidden if another copy of the field is still attached.
+                    RefreshAssignButtons();
                 }
             }
         }
@@ -362,42 +348,85 @@
 
         #region Methods
         /// <summary>
-        /// Shows and forgets the buttons recorded before, because rebinding regenerates the list
-        /// items. Each attached field is then matched to a master field by exact, case-sensitive
-        /// description. A container exists only for an item whose ListBoxItem has been generated;
-        /// items without one get no map entry, so their assign button stays visible.
+        /// Sets the buttons of the rows generated so far; rows generated later are handled
+        /// through CommonFieldContainers_StatusChanged.
         /// </summary>
         private void SubjectFieldPanel_Loaded(object sender, RoutedEventArgs e)
         {
-            foreach (KeyValuePair<ProjectTemplateSubjectField, Button> kvp in AssignedFieldSourceButtonMap)
-            {
-                kvp.Value.Visibility = Visibility.Visible;
-            }
-            AssignedFieldSourceButtonMap.Clear();
-            foreach (ProjectTemplateSubjectField projectTemplateSubjectField in CurrentProjectTemplate.ProjectTemplateSubjectFieldList)
-            {
-
-                SubjectField subjectField = FlowMasterDataContext.SubjectFieldList.FirstOrDefault(s => s.SubjectFieldDesc == projectTemplateSubjectField.ProjectTemplateSubjectFieldDesc);
-                if (subjectField != null)
-                {
-                    ///Find the actual item in the listbox
-                    ListBoxItem target = (ListBoxItem)lstCommonFields.ItemContainerGenerator.ContainerFromItem(subjectField);
-
-                    ///Track the masters and assigned version of the item so when it is removed 
-                    ///We can look up the control that was 'triggered since we rebind the template.
-                    if (target != null)
-                    {
-                        // Takes the first ContentPresenter found under the item, then looks up the
-                        // button by its template name, which must stay "AssignSubjectFieldButton"
-                        // to match the XAML.
-                        ContentPresenter cp = FindVisualChild<ContentPresenter>(target);
-                        Button btn = (Button)cp.ContentTemplate.FindName("AssignSubjectFieldButton", cp);
-                        AssignedFieldSourceButtonMap.Add(projectTemplateSubjectField, btn);
-                        btn.Visibility = Visibility.Hidden;
-                    }
-                }
-
-            }
+            RefreshAssignButtons();
+        }
+
+        /// <summary>
+        /// Raised while the master list generates row items, e.g. on scrolling. The refresh is
+        /// queued to run after layout, when the new rows have their templates.
+        /// </summary>
+        private void CommonFieldContainers_StatusChanged(object sender, EventArgs e)
+        {
+            if (_assignButtonRefreshQueued) { return; }
+
+            _assignButtonRefreshQueued = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(RunQueuedAssignButtonRefresh));
+        }
+
+        private void RunQueuedAssignButtonRefresh()
+        {
+            _assignButtonRefreshQueued = false;
+
+            // Until the panel is loaded the template may not be set; the Loaded handler makes
+            // the first pass.
+            if (IsLoaded) { RefreshAssignButtons(); }
+        }
+
+        /// <summary>
+        /// Hides the assign button of every master field whose exact, case-sensitive description
+        /// is attached to the template and shows all others. Rows not generated are skipped.
+        /// </summary>
+        private void RefreshAssignButtons()
+        {
+            if (CurrentProjectTemplate == null) { return; }
+
+            HashSet<string> assignedDescs = GetAssignedFieldDescs();
+            foreach (SubjectField subjectField in FlowMasterDataContext.SubjectFieldList)
+            {
+                Button btn = FindAssignButton(subjectField);
+                if (btn != null)
+                {
+                    btn.Visibility = assignedDescs.Contains(subjectField.SubjectFieldDesc) ? Visibility.Hidden : Visibility.Visible;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The descriptions of all fields attached to the current template.
+        /// </summary>
+        private HashSet<string> GetAssignedFieldDescs()
+        {
+            HashSet<string> assignedDescs = new HashSet<string>();
+            foreach (ProjectTemplateSubjectField projectTemplateSubjectField in CurrentProjectTemplate.ProjectTemplateSubjectFieldList)
+            {
+                assignedDescs.Add(projectTemplateSubjectField.ProjectTemplateSubjectFieldDesc);
+            }
+            return assignedDescs;
+        }
+
+        /// <summary>
+        /// Returns the assign button in the master field's row, or null if the row has not been
+        /// generated.
+        /// </summary>
+        private Button FindAssignButton(SubjectField subjectField)
+        {
+            ///Find the actual item in the listbox
+            ListBoxItem target = (ListBoxItem)lstCommonFields.ItemContainerGenerator.ContainerFromItem(subjectField);
+            if (target == null) { return null; }
+
+            // Takes the first ContentPresenter found under the item, then looks up the button by
+            // its template name, which must stay "AssignSubjectFieldButton" to match the XAML.
+            // FindName throws if the template has not been applied yet.
+            target.ApplyTemplate();
+            ContentPresenter cp = FindVisualChild<ContentPresenter>(target);
+            if (cp == null || cp.ContentTemplate == null) { return null; }
+            cp.ApplyTemplate();
+            return cp.ContentTemplate.FindName("AssignSubjectFieldButton", cp) as Button;
         }
 
         /// <summary>
